With verb-and-subject or subject-and-verb commands, a registered two-word command cannot be reached if a one-word command with the same leading word also exists. Typing "add user" runs "add" and passes "user" to it as its first argument, so the "add user" command never runs. The same happens with "user add" when a command "user" exists. The parser should prefer the longer, two-word reading when it names a registered command, and fall back to the one-word command otherwise. Inputs that match no command should fail with the same exceptions and messages as today.

Today `Create` reads the first word and looks it up as a one-word command before it considers the configured format. If that lookup succeeds, parsing stops there. Everything after the first word goes to `CreateCommandWithArguments` as argument text. The two-word helpers, `CreateCommandFromVerbAndSubject` and `CreateCommandFromSubjectAndVerb`, only run when the single word is not a command. The comment above the lookup says this openly: a one-word command shadows any two-word reading that starts with the same word. The effect is that a work definition holding both "add" and "add user" can never run "add user" from the command line.

This is a real defect, not a matter of taste. Registering a command is a promise that it can be invoked, and nothing in the definition stops the two names from living side by side. "add" as a general verb next to "add user" as a specific one is a natural shape for a command set. The fix I want is the usual longest-match rule. If the first two words form a registered two-word name, that command wins. Otherwise the single word is tried, and then the existing failure paths run.

Take a concrete case in the verb-and-subject format, with "add" and "add user" both registered. The input is "add user --name x". Now `FindCommand("add")` succeeds, `currentPosition` sits at 3, and the argument parser gets "user --name x" for the "add" command. At best that fails on an unexpected positional value. At worst it quietly runs the wrong command. Under the new rule, the second word "user" is read first and the key "add user" is looked up and found. The argument text becomes "--name x" for the "add user" command.

The subject-and-verb case is the mirror image. With "user" and "add user" registered, "user add --name x" today runs "user" with arguments "add --name x". After the fix the key is built verb-first as "add user", the same key the current helper builds. That command is found and gets "--name x".

The order of lookups has to change inside `Create` itself, so the current split no longer fits. The two helpers each read the second word and look up the key. They also throw if the word is missing or the key is unknown. That throwing is exactly what I must not do before the one-word fallback has had its chance. I could call the helpers inside a catch block, but using exceptions for ordinary control flow is clumsy. It would also blur the two exception types the helpers deliberately raise. So I will pull the part that differs between formats into one small private method, `GetTwoWordCommandName`. It builds the registered, verb-first key from the two typed words, and it returns null for any format that has no two-word commands. `Create` then owns the sequence: read the second word, try the two-word key, try the single word, and fail.

Reading the second word must not disturb the position used for the one-word fallback. I will run `TryGetNextWord` on a copy, `secondWordPosition`, and keep `currentPosition` right after the first word. If the two-word command matches, the arguments start from `secondWordPosition`. If it does not, the single-word command gets its arguments from `currentPosition`, exactly as now. So "add user" with only "add" registered still hands "user" to "add" as argument text, and that case does not change.

A second word that is missing or malformed simply means there is no two-word reading. An example is "add -x", where `TryGetNextWord` returns false because of the dash. The single-word lookup then decides, so "add -x" with "add" registered keeps working with "-x" as its argument. I only build and look up a two-word key when `hasSecondWord` is true.

The failure paths must stay as they are, exception type and message included. When neither reading matches in a two-word format, the current helpers throw one of two things. If the second word could not be read, they throw `CommandlineArgumentException` with `string.Join(" ", first, second)`, where the second part may be empty or the malformed token. Otherwise they throw `CommandProcessingException` with the verb-first key. In both formats that key is exactly what `GetTwoWordCommandName` returns: "verb next" for verb-and-subject, and "next subject" for subject-and-verb. So the new switch can raise the same exceptions from `hasSecondWord`, `secondWord` and `twoWordName`. For example, "frob" alone in verb-and-subject still gives a `CommandlineArgumentException` over "frob " with its trailing space. "frob widget" with nothing registered still gives `CommandProcessingException` over "frob widget".

For any other format, `GetTwoWordCommandName` returns null and no two-word lookup happens. The second word is read into the copy and then ignored. The default branch still throws `CommandProcessingException` with the first word alone. Reading that extra word costs a short scan and has no side effect, because it only moves the copied position.

Case sensitivity needs no special care. Both lookups pass `this.uiContext.IsCaseSensitive` just as the current calls do. The blank-line path to `ReturnHelpOrThrowException` and the check on the first word both come before the new block and stay as they are.

The comment that documents shadowing becomes false, so I will replace it with one that states the new precedence. I will also add a remarks entry to the `Create(string)` documentation, since the precedence is behaviour callers can notice. The doc summaries on the two removed helpers described the key construction. That description moves to the summary of `GetTwoWordCommandName` so it is not lost.

Callers are unaffected in shape. The launcher builds the factory with a work definition and UI context and calls `Create()` or `Create(commandLine)`, and both signatures stay. The only visible difference is the one the task asks for: when both a one-word and a two-word command match the leading words, the two-word one is chosen. The removed helpers were private, so nothing outside the class refers to them.

Tests should pin several cases. With "add" and "add user" registered in verb-and-subject, "add user --name x" must yield the "add user" command with one argument. "add --name x" must still yield "add". "add bob" must yield "add" with "bob" as argument text, since "add bob" is not registered. The same three cases should hold in subject-and-verb with "user" and "add user". The exception cases should also be covered: a lone unknown word, an unknown pair, and an unknown word followed by a dash token. Each must keep today's exception type and message text.

@@ -70,6 +70,8 @@
         /// <returns>Created instance of command processing context</returns>
         /// <exception cref="CommandlineArgumentException"><paramref name="commandLine"/> is <see langword="null"/> and the help feature is not registered or the command is not valid. See properties for more details.</exception>
         /// <exception cref="CommandProcessingException">The command is not valid</exception>
+        /// <remarks>In the two-word formats a registered two-word command takes precedence over a one-word
+        /// command that matches the first word alone.</remarks>
         public ICommandProcessingContext Create(string commandLine)
         {
             // An empty or blank line means no command, so it falls back to the help command when
@@ -87,8 +89,21 @@
                 throw new CommandlineArgumentException(string.Format(Messages.CommandNotValid, nextWord));
             }
 
-            // The single-word form is tried first in every format, so a one-word command shadows
-            // any two-word reading that starts with the same word.
+            // The two-word form is tried first, so a one-word command such as "add" does not shadow
+            // a two-word command such as "add user"; the single word is the fallback. The second
+            // word is read on a copy of the position so the fallback resumes after the first word.
+            var secondWordPosition = currentPosition;
+            var hasSecondWord = TryGetNextWord(commandLine, ref secondWordPosition, out var secondWord);
+            var twoWordName = hasSecondWord ? this.GetTwoWordCommandName(nextWord, secondWord) : null;
+            if (twoWordName is object)
+            {
+                var twoWordCommand = this.workDefinition.FindCommand(twoWordName, this.uiContext.IsCaseSensitive);
+                if (twoWordCommand is object)
+                {
+                    return this.CreateCommandWithArguments(twoWordCommand, commandLine, ref secondWordPosition);
+                }
+            }
+
             var command = this.workDefinition.FindCommand(nextWord, this.uiContext.IsCaseSensitive);
             if (command is object)
             {
@@ -98,9 +113,13 @@
             switch (this.uiContext.Format)
             {
                 case CommandFormat.VerbAndSubject:
-                    return this.CreateCommandFromVerbAndSubject(nextWord, commandLine, ref currentPosition);
                 case CommandFormat.SubjectAndVerb:
-                    return this.CreateCommandFromSubjectAndVerb(nextWord, commandLine, ref currentPosition);
+                    if (!hasSecondWord)
+                    {
+                        throw new CommandlineArgumentException(string.Format(Messages.CommandNotValid, string.Join(" ", nextWord, secondWord)));
+                    }
+
+                    throw new CommandProcessingException(string.Format(Messages.CommandNotValid, twoWordName));
                 default:
                     throw new CommandProcessingException(string.Format(Messages.CommandNotValid, nextWord));
             }
@@ -109,36 +128,23 @@
 
         #region Private methods
         /// <summary>
-        /// Input "user add" is looked up as "add user"; the verb-first name is always the
-        /// registered key.
-        /// </summary>
-        private CommandProcessingContext CreateCommandFromSubjectAndVerb(string subject, string commandLine, ref int currentPosition)
-        {
-            if (!TryGetNextWord(commandLine, ref currentPosition, out var nextWord))
-            {
-                throw new CommandlineArgumentException(string.Format(Messages.CommandNotValid, string.Join(" ", subject, nextWord)));
-            }
-
-            // The key is built verb-first, with the second word typed treated as the verb.
-            var command = this.workDefinition.FindCommand(string.Join(" ", nextWord, subject), this.uiContext.IsCaseSensitive) ?? throw new CommandProcessingException(
-                string.Format(Messages.CommandNotValid, string.Join(" ", nextWord, subject)));
-
-            return this.CreateCommandWithArguments(command, commandLine, ref currentPosition);
-        }
-        /// <summary>
-        /// Input "add user" is looked up directly as "add user".
-        /// </summary>
-        private CommandProcessingContext CreateCommandFromVerbAndSubject(string verb, string commandLine, ref int currentPosition)
-        {
-            if (!TryGetNextWord(commandLine, ref currentPosition, out var nextWord))
-            {
-                throw new CommandlineArgumentException(string.Format(Messages.CommandNotValid, string.Join(" ", verb, nextWord)));
-            }
-
-            var commandName = string.Join(" ", verb, nextWord);
-            var command = this.workDefinition.FindCommand(commandName, this.uiContext.IsCaseSensitive) ?? throw new CommandProcessingException(string.Format(Messages.CommandNotValid, commandName));
-
-            return this.CreateCommandWithArguments(command, commandLine, ref currentPosition);
+        /// Builds the registered key of a two-word command; the verb-first name is always the
+        /// registered key. Input "add user" is looked up directly as "add user" in the
+        /// verb-and-subject format, and input "user add" is looked up as "add user" in the
+        /// subject-and-verb format. Returns null for formats without two-word commands.
+        /// </summary>
+        private string GetTwoWordCommandName(string firstWord, string secondWord)
+        {
+            switch (this.uiContext.Format)
+            {
+                case CommandFormat.VerbAndSubject:
+                    return string.Join(" ", firstWord, secondWord);
+                case CommandFormat.SubjectAndVerb:
+                    // The second word typed is treated as the verb.
+                    return string.Join(" ", secondWord, firstWord);
+                default:
+                    return null;
+            }
         }
 
         private CommandProcessingContext CreateCommandWithArguments(Command command, string commandLine, ref int currentPosition)
